SOAP clients that show favorite lists on screen cannot tell whether a search was cut off at iMaxRecords, and they have no way to ask for field labels, because FavoriteListAccessReadList always switches labels off. Users may take a shortened list for the whole one, and clients have to supply captions themselves.

Please offer an additional web method, FavoriteListAccessReadListForDisplay, where the caller chooses whether labels are populated and is told whether more lists matched than were returned. If it fails, it should leave the caller's array alone. FavoriteListAccessReadList must keep its signature and results.

FavoriteListAccessReadList creates a FavoriteListAccess from the caller's login string, sets PopulateFieldLabels to false, calls ReadList with the search string and iMaxRecords, and copies every item it gets into a new FavoriteList array. The caller receives that array, a bool for success and an ErrorMessage. Two things a display client needs are lost on the way.

The first is truncation. The limit goes straight into ReadList, and the array is sized from iFavoriteListList.Count. Nothing in the response says whether the count is the natural end of the matches or the point where the limit took effect. A client can compare the array length with the limit it sent, but equality is ambiguous, so the best it can say is that there might be more.

The second is labels. The FieldLabel values are copied from whatever the read produced, so the response already has room for them, yet the read is always told not to populate them. The value is fixed inside the method and no parameter reaches it. I infer from the property name that the labels come back empty or unset in that mode; what they hold exactly still has to be checked against the data library.

Take iMaxRecords of 25 and a search that matches 40 lists. Today ReadList is asked for 25, probably returns 25, and the caller gets 25 elements and true. With exactly 25 matches the caller gets 25 elements and true again. The two answers have the same shape although one of them is incomplete.

The direct way to separate these cases is to request one record beyond the limit. For the 40-match search the new operation asks for 26, receives 26, copies the first 25 and sets bMoreRecords to true. For the 25-match search it also asks for 26, receives 25, copies them all and reports false. The caller never sees more than the 25 elements requested, because the extra record only serves as evidence.

I considered telling clients to pass a limit one higher and drop the last element themselves. That works for truncation, but every client has to know the trick, and it does nothing for labels. A separate counting call would need something from FavoriteListAccess that I have no evidence of, and two reads could disagree if the data changes between them.

I also considered widening FavoriteListAccessReadList. It is a SOAP operation, so a new parameter changes its message and its generated client signature. Overloading the name is no better, since web methods sharing a name need distinct message names. A new operation leaves the present contract alone and simply gives clients another choice. I call it FavoriteListAccessReadListForDisplay, after the use it serves.

The copy is long, and I do not want a second one. The present body can become a private ReadFavoriteLists with two switches, bPopulateFieldLabels and bCheckForMore, plus an out value for the finding. FavoriteListAccessReadList then passes false for both and ignores the finding. With these arguments the label setting is false as before, the limit passed to ReadList is iMaxRecords as before, and iCopyCount equals the full Count, so its results stay what they are. Without the WebMethod attribute the helper is not published as an operation.

The arithmetic needs care at the edges. Adding one to int.MaxValue overflows, so the probe is skipped there and the original limit is used. For zero or a negative limit I do not know whether ReadList treats the number as unlimited or as nothing at all. Turning 0 into 1 could change an unlimited read into a read of one record, so these values pass through untouched and bMoreRecords stays false. The summary on the new operation says that the flag is only determined for a positive limit below int.MaxValue.

The trimming condition tests that the probe is in use as well as that the count exceeds iMaxRecords. If ReadList ever returned more than it was asked for, the existing operation would still hand all of it back, as it does now. Without that first test I would be quietly imposing a limit on current clients.

Failure needs a decision too. ReturnValue is allocated before the loop, so an MxException partway through leaves an array that is filled at the start and null after that. I keep this for the existing operation because clients may see it today. The new operation has no such history, so it reads into a local array and assigns ReturnValue only on success. bMoreRecords starts as false and is set only once the loop is finished, which means a failed read never claims that more records exist.

The error path itself needs no new shape. The helper catches MxException and fills errMsg with Detail and Message, and both operations return its bool. Other exception types still leave the method uncaught. The header comment has to mention the third operation, and the comment about the partly filled array should say which operation lets it through.

One assumption remains about ReadList: if the library applies a ceiling of its own below iMaxRecords plus one, the probe record never arrives and the flag reads false although more may exist. I cannot rule that out from here, so it has to be checked. The extra cost of the new operation is at most one record read, plus whatever label population costs when the caller asks for it, and for that reason labels are a parameter and not forced on.

A test should pin a search with more matches than the limit, one with exactly as many, one with fewer and one with none; the last gives a zero-length array and false. It should also cover limits of 0 and int.MaxValue, checking that ReadList receives them unchanged. For failure, the new operation should return false with errMsg set, bMoreRecords false and the caller's array untouched. Finally, FavoriteListAccessReadList should be shown to send its limit unmodified and to leave PopulateFieldLabels at false.

@@ -1,10 +1,13 @@
 /*
- * Exposes two address-book operations as SOAP web methods on a partial web service class, each
+ * Exposes three address-book operations as SOAP web methods on a partial web service class, each
  * getting an AddressBookMaster from GetAddressBookMaster and then calling into it.
  * FavoriteListAccessReadList runs a search through a login-bound FavoriteListAccess and copies
  * each result, field by field, into a new FavoriteList array that goes back to the caller by ref.
+ * FavoriteListAccessReadListForDisplay runs the same search, but lets the caller ask for field
+ * labels and reports whether more favorite lists matched than iMaxRecords let through. Both
+ * searches share the private ReadFavoriteLists.
  * AddressBookMasterExternalLogin forwards its credentials to ExternalLogin and hands back the
- * returned string and the logged-in entry key. Both report failure the same way: they return false
+ * returned string and the logged-in entry key. All report failure the same way: they return false
  * and fill errMsg from the caught MxException.
  */
 using System;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// Returns true with ReturnValue filled on success. On an MxException it returns false with
 	/// errMsg set. Exceptions of any other type are not caught and leave the method.
+	/// Field labels are not requested, and a result that was cut off at iMaxRecords is not
+	/// reported as such; use FavoriteListAccessReadListForDisplay where either matters.
 	/// </summary>
 	[WebMethod]
 	public bool FavoriteListAccessReadList(
@@ -32,7 +37,34 @@
 		out ErrorMessage errMsg
 		)
 	{
+		// This operation has no way to report further records, so it does not look for them and
+		// the flag is dropped.
+		bool bMoreRecords;
+		return (ReadFavoriteLists(sLoginString,sSearchString,iMaxRecords,false,false,out bMoreRecords,ref ReturnValue,out errMsg));
+	}
+
+
+	/// <summary>
+	/// Does the reading and copying for the FavoriteList web methods. It is not a web method
+	/// itself.
+	/// With bCheckForMore set, bMoreRecords tells whether more favorite lists matched than
+	/// iMaxRecords allows, and ReturnValue never holds more than iMaxRecords elements. Without it,
+	/// everything that ReadList returns is copied and bMoreRecords is false.
+	/// </summary>
+	private bool ReadFavoriteLists(
+		string sLoginString,
+		string sSearchString,
+		int iMaxRecords,
+		bool bPopulateFieldLabels,
+		bool bCheckForMore,
+		out bool bMoreRecords,
+		ref FavoriteList[] ReturnValue,
+		out ErrorMessage errMsg
+		)
+	{
 		bool bolSuccess = true;
+		// Stays false unless the whole read and copy succeeds.
+		bMoreRecords = false;
 		// An out parameter must be assigned on every path, so it starts as null and stays null on
 		// success.
 		errMsg = null;
@@ -45,14 +77,34 @@
 			FavoriteListAccess favoriteListAccess = ABM.CreateFavoriteListAccess(sLoginString);
 			// Set before ReadList so that this read uses it; the FieldLabel values copied below
 			// are whatever that read produced.
-			favoriteListAccess.PopulateFieldLabels = false;
-			FavoriteListList iFavoriteListList = favoriteListAccess.ReadList(sSearchString,iMaxRecords);
+			favoriteListAccess.PopulateFieldLabels = bPopulateFieldLabels;
+
+			// To find out whether the limit cuts the result off, one record beyond it is
+			// requested. Zero and negative limits go to ReadList as they are, because one more
+			// could change their meaning, and so does int.MaxValue, which would overflow.
+			bool bProbeForMore = bCheckForMore && iMaxRecords > 0 && iMaxRecords < int.MaxValue;
+			int iReadLimit = iMaxRecords;
+			if (bProbeForMore)
+			{
+				iReadLimit = iMaxRecords + 1;
+			}
+			FavoriteListList iFavoriteListList = favoriteListAccess.ReadList(sSearchString,iReadLimit);
+
+			// The record beyond the limit only proves that there is more. It is not copied.
+			int iCopyCount = iFavoriteListList.Count;
+			bool bFoundMore = false;
+			if (bProbeForMore && iCopyCount > iMaxRecords)
+			{
+				iCopyCount = iMaxRecords;
+				bFoundMore = true;
+			}
 
 			// ReturnValue is replaced here, before the copy loop. An empty result gives a
-			// zero-length array, not null. If an MxException is thrown during the loop, the caller
-			// gets this array with only the elements filled so far and null after them.
-			ReturnValue = new FavoriteList[iFavoriteListList.Count];
-			for (int i = 0; i < iFavoriteListList.Count; i++)
+			// zero-length array, not null. If an MxException is thrown during the loop, the array
+			// has only the elements filled so far and null after them. FavoriteListAccessReadList
+			// passes it on like that; FavoriteListAccessReadListForDisplay discards it.
+			ReturnValue = new FavoriteList[iCopyCount];
+			for (int i = 0; i < iCopyCount; i++)
 			{
 				// The copy writes straight into Owner, ReadAccess, Name, Creator and CreationDate,
 				// so it relies on the FavoriteList constructor creating these nested objects;
@@ -144,6 +196,8 @@
 				ReturnValue[i].DisplayName= iFavoriteListList[i].DisplayName;
 				ReturnValue[i].Key= iFavoriteListList[i].Key;
 			}
+			// Set last, so that a failure during the copy never reports further records.
+			bMoreRecords = bFoundMore;
 		}
 		catch (MxException err)
 		{
@@ -153,6 +207,39 @@
 			errMsg = new ErrorMessage();
 			errMsg.Detail = err.ErrorDetail;
 			errMsg.Message = err.ErrorMessage;
+		}
+		return (bolSuccess);
+	}
+
+
+	/// <summary>
+	/// Reads favorite lists for a client that shows them to a user. The search is the one that
+	/// FavoriteListAccessReadList runs, with two additions: bPopulateFieldLabels decides whether
+	/// the read is asked for field labels, and bMoreRecords is true when more favorite lists
+	/// matched than the iMaxRecords elements in ReturnValue.
+	/// bMoreRecords is only determined for an iMaxRecords above zero and below int.MaxValue; for
+	/// any other limit it is false.
+	/// On an MxException it returns false with errMsg set and bMoreRecords false, and ReturnValue
+	/// keeps whatever the caller passed in.
+	/// </summary>
+	[WebMethod]
+	public bool FavoriteListAccessReadListForDisplay(
+		string sLoginString,
+		string sSearchString,
+		int iMaxRecords,
+		bool bPopulateFieldLabels,
+		out bool bMoreRecords,
+		ref FavoriteList[] ReturnValue,
+		out ErrorMessage errMsg
+		)
+	{
+		// The read fills a local array, so that a failure halfway through the copy does not hand
+		// a partly filled array to the caller.
+		FavoriteList[] favoriteLists = null;
+		bool bolSuccess = ReadFavoriteLists(sLoginString,sSearchString,iMaxRecords,bPopulateFieldLabels,true,out bMoreRecords,ref favoriteLists,out errMsg);
+		if (bolSuccess)
+		{
+			ReturnValue = favoriteLists;
 		}
 		return (bolSuccess);
 	}
